When a patient's phone is set to come from a guardian, the customer list shows nothing if that guardian is not found or has no numbers registered. A number stored as blank text shows up as a label with nothing after it. In these cases the list should leave out the empty labels and, if no guardian number remains, show the ordinary customer phone text, so staff still have something to call.

`DisplayedPhoneInCustomerList` makes one choice up front. If `ShowPhone_ID` is nonzero it takes the guardian route, and only in the `else` does it use `base.DisplayedPhoneInCustomerList`. Once on the guardian route there is no way back: `phone` starts as an empty string and stays that way if the lookup returns null, the Guardian table has no rows, or Work, Home and Mobile are all `DBNull`. The list then shows an empty phone, although the base class may well have a usable text for the same patient.

A second gap sits in the same lines. Each number is tested only against `DBNull.Value`, so an empty or space-only string counts as a number and its label is appended. This matters for the fallback too: a guardian with Work stored as "" yields the work label alone, which is not an empty result. A fallback that only checks for empty text would miss that guardian, so both gaps need closing together.

I let the result decide instead of the setting. The guardian part runs when `ShowPhone_ID` is nonzero, and afterwards the base text is used if `phone` is still empty. Adding an `else` to the row check alone would cover a missing guardian but not one without numbers. The rule for what counts as a number goes into a small private helper, `GetLabelledPhone`, because the same test applies to all three columns. It returns an empty string for null or blank values and otherwise the label followed by the number exactly as stored; trimming is used only for the test, so a number with surrounding spaces looks as it does today.

Take a guardian with Work "", Home null and Mobile "222". Today the result is the work label, then the mobile label and "222"; with the new rule it is the mobile label and "222". With all three null, today's result is "", and it becomes whatever the base property returns. Work "111" and Mobile "222" give the same text as before, in the same order. When `ShowPhone_ID` is 0, `phone` is never filled, so the base text is returned just as now. If the base text is also empty, the list still shows an empty phone, which is then correct.

The cost is that someone reading the list cannot tell that a fallback number is not the guardian's. I accept that, since the property returns only a string and an empty field helps nobody. The summary on the property promises an empty string when the lookup gives nothing, so it has to change along with the behaviour. Tests should pin down a missing guardian row, all three numbers null, one blank number beside a real one, a space-only number, and `ShowPhone_ID` at 0. `PatientHandler` derives from this class; whether it overrides the property again still has to be checked.

@@ -151,8 +151,18 @@
             return displayedName;
         }
         /// <summary>
+        /// Puts the label in front of a guardian's number. A null or blank number gives an empty
+        /// string, so a label is never shown alone.
+        /// </summary>
+        private string GetLabelledPhone(string label, object number)
+        {
+            if (number == DBNull.Value || number.ToString().Trim() == "")
+                return "";
+            return label + number.ToString();
+        }
+        /// <summary>
         /// When ShowPhone_ID is set, the phone comes from that guardian rather than from the base
-        /// list text. If the guardian lookup gives nothing, the result is an empty string.
+        /// list text. If the guardian is not found or has no numbers, the base list text is used.
         /// </summary>
         public override string DisplayedPhoneInCustomerList
         {
@@ -160,7 +170,7 @@
             {
                 string phone = "";
                 OpusGlobal oGlobal = OpusGlobal.Instance();
-                // Non-null numbers are appended in the order work, home, mobile, each after its
+                // Non-blank numbers are appended in the order work, home, mobile, each after its
                 // resource label with no extra separator. For example, Work "111" and Mobile "222"
                 // give WorkLabel + "111" + MobileLabel + "222".
                 if (this.Data.ShowPhone_ID != 0)
@@ -170,15 +180,14 @@
                     {
                         DataRow drGro = dsGro.Tables["Guardian"].Rows[0];
                         phone = "";
-                        if (drGro["Work"] != DBNull.Value)
-                            phone = phone + Properties.Resources.ResText_PhoneWork + drGro["Work"].ToString();
-                        if (drGro["Home"] != DBNull.Value)
-                            phone = phone + Properties.Resources.ResText_PhoneHome + drGro["Home"].ToString();
-                        if (drGro["Mobile"] != DBNull.Value)
-                            phone = phone + Properties.Resources.ResText_PhoneMobile + drGro["Mobile"].ToString();
+                        phone = phone + GetLabelledPhone(Properties.Resources.ResText_PhoneWork, drGro["Work"]);
+                        phone = phone + GetLabelledPhone(Properties.Resources.ResText_PhoneHome, drGro["Home"]);
+                        phone = phone + GetLabelledPhone(Properties.Resources.ResText_PhoneMobile, drGro["Mobile"]);
                     }
                 }
-                else
+                // Still empty when no guardian is chosen, the guardian is not found, or the
+                // guardian has no numbers.
+                if (phone == "")
                     phone = base.DisplayedPhoneInCustomerList;
                 return phone;
             }
